The war main panel spells out the same rules separately for the red and the blue team. Marking ships as friendly or enemy, working out the score slider's share, and counting cleared prerequisite ships before an attack are each written twice, and the ship marking is repeated again for every kind of ship. A correction to one copy can easily miss the others and leave one team with different behaviour.

Each of these three rules should be stated once and serve both teams. What players see, and which attacks are allowed or refused, must stay exactly as it is.

Three small rules in this panel depend on which team is involved, and each is written out in full for red and again for blue. None of the copies is wrong today, as far as I can tell from comparing them. The weakness is that they agree only because someone has kept them in step by hand. In a screen where both sides have to be treated alike, that is the sort of thing that drifts unnoticed.

The ship marking is the heaviest case. For every ship the code sets `Group`, then `ShipDat.bOpposite`, then calls `setHp()`, and each of those three statements fetches the `MilitaryShip` component afresh. That trio appears for my main ship, the enemy main ship, my escort and the enemy escort, and then all four appear again in the other team's branch. So there are eight copies of one three-step rule, differing only in the object, the group and a boolean.

The order inside that trio matters. `setHp()` comes last everywhere, probably because it draws differently for an opposing ship and so needs `bOpposite` in place first. With eight copies, that order is a convention which any later change has to respect eight times. I want it to live in one method, `SetShipSide`, which takes the ship object, its group and whether it is an opponent, fetches the component once and performs the three steps in the same sequence.

I keep the outer branches for blue and red. Once the trio is gone, each branch is a short statement of which team the player's ships belong to and which team the enemy's belong to, followed by the name labels. I could compute an enemy group and fold the branches into one, but then I would also need a guard for a team that is neither red nor blue, and a choice of text number for each label. The explicit pair reads plainly enough, and it keeps the existing handling of any other team value, for which neither branch runs.

The slider is the second rule. Both copies test whether the two team scores sum to something other than zero, divide the player's score by that sum, and fall back to 0.5 otherwise. The only real difference is which score sits on top of the division. The comment explaining the fallback stands next to the red copy alone, so someone reading the blue case gets the arithmetic without the reason.

I move that into `ShowScoreShare`, which receives the player's score and the total, and the explanation goes along with it. I deliberately pass the total and not the enemy's score. The present code adds the two scores first and converts the sum to `float` afterwards. If the method took two floats and added them itself, very large scores could round slightly differently. With the sum still computed at the call, the numerator and denominator reaching the division are the same values as now.

The parameters are floats because the scores are explicitly cast to `float` today, which suggests they are integers, and integers convert implicitly when passed. That spares me from committing to an exact integer type in the signature. The score labels just above each slider block keep reading the scores directly, so their text does not go through a float and cannot change its format.

To check with numbers, take a red player with `team_1_score` at 300 and `team_2_score` at 100. The present lines find a sum of 400, which is not zero, and set the slider to 300 / 400, or 0.75. Under the new lines the red case calls `ShowScoreShare` with 300 and 400 and the result is again 0.75. For a blue player with the same scores, both forms give 100 / 400, or 0.25. With both scores at 0, the total is 0 and either form gives 0.5.

The third rule is the prerequisite count made when an enemy ship is clicked. One loop goes through `lstRelyOnShip` and looks in `team_1_ships` for a red target; a second, identical loop looks in `team_2_ships` for a blue one. Each raises `iResult` for every prerequisite whose `count` is 0. The second block's closing brace is even indented out of line, a small sign of text that was copied and adjusted. Here I choose the ship collection first and then run a single loop over it.

The tempting shortcut is a bare conditional that treats everything that is not red as blue. That would change behaviour. Today, if `team_id` is neither value, both conditions fail, `iResult` stays 0, and a non-empty prerequisite list therefore never matches the count it is compared with. I keep the explicit test for red or blue around the loop, so an unexpected team still contributes nothing and the attack stays blocked.

As an example, suppose a red ship is clicked whose prerequisites have `ship_id` 1 and 2, and those entries hold counts of 0 and 3. Now, the red loop reads `team_1_ships` at indexes 0 and 1 and finishes with `iResult` at 1. In the new form `teamShips` is `team_1_ships`, the same two indexes are read, and `iResult` is again 1 against two prerequisites. If both counts are 0, both forms reach 2. The offset of one between `ship_id` and the index is kept, but it now stands in one place.

I leave this as local code and do not give it a method of its own. It has just one use, and a separate method would need a declared type for the ship id or the ship collection, while a local `var` takes whichever type the data already has. The conditional expression does need both collections to share a type, which I expect, since they are indexed and read in exactly the same way. The compiler settles that point at once.

Failure behaviour deserves a glance too. If a ship object had no `MilitaryShip` component, the present code would fail at the first assignment to `Group`; `SetShipSide` fails at the same step. If `ShipDat` were missing, `Group` would be set before the failure in both forms. The single component lookup is a small bonus and not the aim, since all three statements address the same component on the same object anyway.

Nothing public changes its name or signature, so `MilitaryManager`, which calls `UpdateMainDate` on the panel, is unaffected. The program's tests already expect left and right score labels of 300 and 100 with a slider of 0.75, and that must continue to hold. Worth pinning down besides are the same scores seen from the blue side, the 0.5 fallback when both scores are zero, `bOpposite` being false on the player's ships and true on the enemy's for each team, and an attack refused when only one of two prerequisites is at 0. Running those for both teams would catch the one mistake this kind of clean-up invites, which is swapping the sides.

@@ -239,15 +239,8 @@
                 labLeftScore.text = myMilitaryManager.mainData.team_1_score.ToString();
                 labRightScore.text = myMilitaryManager.mainData.team_2_score.ToString();
 
-                // The slider shows the player's share of the combined score: 30 against 10 gives
-                // 0.75. A total of 0 would divide by zero, so when both sides have 0 the slider is
-                // set to 0.5.
-                if (myMilitaryManager.mainData.team_1_score + myMilitaryManager.mainData.team_2_score != 0)
-                    sliderScore.value = (float) myMilitaryManager.mainData.team_1_score /
-                                        (float) (myMilitaryManager.mainData.team_1_score + myMilitaryManager.mainData
-                                                     .team_2_score);
-                else
-                    sliderScore.value = 0.5f;
+                ShowScoreShare(myMilitaryManager.mainData.team_1_score,
+                    myMilitaryManager.mainData.team_1_score + myMilitaryManager.mainData.team_2_score);
                 break;
 
             case MilitaryManager.EnumMilitaryGroup.BLUE:
@@ -264,12 +257,8 @@
                 labLeftScore.text = myMilitaryManager.mainData.team_2_score.ToString();
                 labRightScore.text = myMilitaryManager.mainData.team_1_score.ToString();
 
-                if (myMilitaryManager.mainData.team_1_score + myMilitaryManager.mainData.team_2_score != 0)
-                    sliderScore.value = (float) myMilitaryManager.mainData.team_2_score /
-                                        (float) (myMilitaryManager.mainData.team_1_score + myMilitaryManager.mainData
-                                                     .team_2_score);
-                else
-                    sliderScore.value = 0.5f;
+                ShowScoreShare(myMilitaryManager.mainData.team_2_score,
+                    myMilitaryManager.mainData.team_1_score + myMilitaryManager.mainData.team_2_score);
                 break;
             // For any other team value, the ships, scores and slider keep their previous values
             // and strName stays null.
@@ -333,20 +322,12 @@
         var myGroup = myMilitaryManager.mainData.team;
         if (myGroup == MilitaryManager.EnumMilitaryGroup.BLUE)
         {
-            myMainShip.GetComponent<MilitaryShip>().Group = MilitaryManager.EnumMilitaryGroup.BLUE;
-            myMainShip.GetComponent<MilitaryShip>().ShipDat.bOpposite = false;
-            myMainShip.GetComponent<MilitaryShip>().setHp();
-            enemyMainShip.GetComponent<MilitaryShip>().Group = MilitaryManager.EnumMilitaryGroup.RED;
-            enemyMainShip.GetComponent<MilitaryShip>().ShipDat.bOpposite = true;
-            enemyMainShip.GetComponent<MilitaryShip>().setHp();
+            SetShipSide(myMainShip, MilitaryManager.EnumMilitaryGroup.BLUE, false);
+            SetShipSide(enemyMainShip, MilitaryManager.EnumMilitaryGroup.RED, true);
             for (var i = 0; i < ShipNum; i++)
             {
-                myShip[i].GetComponent<MilitaryShip>().Group = MilitaryManager.EnumMilitaryGroup.BLUE;
-                myShip[i].GetComponent<MilitaryShip>().ShipDat.bOpposite = false;
-                myShip[i].GetComponent<MilitaryShip>().setHp();
-                enemyShip[i].GetComponent<MilitaryShip>().Group = MilitaryManager.EnumMilitaryGroup.RED;
-                enemyShip[i].GetComponent<MilitaryShip>().ShipDat.bOpposite = true;
-                enemyShip[i].GetComponent<MilitaryShip>().setHp();
+                SetShipSide(myShip[i], MilitaryManager.EnumMilitaryGroup.BLUE, false);
+                SetShipSide(enemyShip[i], MilitaryManager.EnumMilitaryGroup.RED, true);
             }
 
             var strName = GameTools.GetErrCodeText(1024);
@@ -357,20 +338,12 @@
         }
         else if (myGroup == MilitaryManager.EnumMilitaryGroup.RED)
         {
-            myMainShip.GetComponent<MilitaryShip>().Group = MilitaryManager.EnumMilitaryGroup.RED;
-            myMainShip.GetComponent<MilitaryShip>().ShipDat.bOpposite = false;
-            myMainShip.GetComponent<MilitaryShip>().setHp();
-            enemyMainShip.GetComponent<MilitaryShip>().Group = MilitaryManager.EnumMilitaryGroup.BLUE;
-            enemyMainShip.GetComponent<MilitaryShip>().ShipDat.bOpposite = true;
-            enemyMainShip.GetComponent<MilitaryShip>().setHp();
+            SetShipSide(myMainShip, MilitaryManager.EnumMilitaryGroup.RED, false);
+            SetShipSide(enemyMainShip, MilitaryManager.EnumMilitaryGroup.BLUE, true);
             for (var i = 0; i < ShipNum; i++)
             {
-                myShip[i].GetComponent<MilitaryShip>().Group = MilitaryManager.EnumMilitaryGroup.RED;
-                myShip[i].GetComponent<MilitaryShip>().ShipDat.bOpposite = false;
-                myShip[i].GetComponent<MilitaryShip>().setHp();
-                enemyShip[i].GetComponent<MilitaryShip>().Group = MilitaryManager.EnumMilitaryGroup.BLUE;
-                enemyShip[i].GetComponent<MilitaryShip>().ShipDat.bOpposite = true;
-                enemyShip[i].GetComponent<MilitaryShip>().setHp();
+                SetShipSide(myShip[i], MilitaryManager.EnumMilitaryGroup.RED, false);
+                SetShipSide(enemyShip[i], MilitaryManager.EnumMilitaryGroup.BLUE, true);
             }
 
             var strName = GameTools.GetErrCodeText(1023);
@@ -378,6 +351,30 @@
             strName = GameTools.GetErrCodeText(1024);
             labRightName.text = strName;
         }
+    }
+
+    /// <summary>
+    /// Tags one ship with its team and side, then redraws its HP. setHp stays last, after Group and
+    /// bOpposite are set.
+    /// </summary>
+    private void SetShipSide(GameObject ship, MilitaryManager.EnumMilitaryGroup shipGroup, bool opposite)
+    {
+        var militaryShip = ship.GetComponent<MilitaryShip>();
+        militaryShip.Group = shipGroup;
+        militaryShip.ShipDat.bOpposite = opposite;
+        militaryShip.setHp();
+    }
+
+    /// <summary>
+    /// Sets the slider to the player's share of the combined score: 30 against 10 gives 0.75. A
+    /// total of 0 would divide by zero, so the slider is then set to 0.5.
+    /// </summary>
+    private void ShowScoreShare(float myScore, float totalScore)
+    {
+        if (totalScore != 0)
+            sliderScore.value = myScore / totalScore;
+        else
+            sliderScore.value = 0.5f;
     }
 
     private void MilitaryCountDownTimeEnd()
@@ -452,19 +449,16 @@
         int iResult = 0;
         if (lstRelyOnShip.Count > 0)
         {
-            if (clickShip.team_id == MilitaryManager.EnumMilitaryGroup.RED)
+            bool isRedShip = clickShip.team_id == MilitaryManager.EnumMilitaryGroup.RED;
+            if (isRedShip || clickShip.team_id == MilitaryManager.EnumMilitaryGroup.BLUE)
             {
+                var teamShips = isRedShip
+                    ? myMilitaryManager.mainData.team_1_ships
+                    : myMilitaryManager.mainData.team_2_ships;
                 for (int i = 0; i < lstRelyOnShip.Count; i++)
-                    if (myMilitaryManager.mainData.team_1_ships[lstRelyOnShip[i].ship_id - 1].count == 0)
+                    if (teamShips[lstRelyOnShip[i].ship_id - 1].count == 0)
                         iResult++;
             }
-
-            if (clickShip.team_id == MilitaryManager.EnumMilitaryGroup.BLUE)
-            {
-                for (int i = 0; i < lstRelyOnShip.Count; i++)
-                    if (myMilitaryManager.mainData.team_2_ships[lstRelyOnShip[i].ship_id - 1].count == 0)
-                        iResult++;
-                }
 
             // Every prerequisite must have count 0. With two prerequisites and only one at 0,
             // iResult is 1 rather than 2, so a tip is shown and no request is sent. If team_id is
